The product series list gives no sign of which series is in use. Someone who picks a series and later opens the list again sees every entry drawn alike, so they must remember their choice or pick again to be sure.

When the list opens, the series picked last should stand out from the others. Scenes that have room for it should also be able to show the picked name outside the list, and scenes that do not set this up should work as before. Nothing should be marked until a pick has succeeded. Entry names, and what a pick does to the widths and centre view, must not change.

Picking a series is a fire-and-forget action today. The click handler parses the two widths into `VirtualSunHouseHelper.MullionWidthM` and `VirtualSunHouseHelper.LeafWidthM`, asks the centre view to reload and hides the panel. Only the two numbers survive that. Nothing in the handler records which entry they came from, so nothing can tell the user later.

The other half of the problem is where an item is built. Each instantiated prefab gets `item.Name` as its text and a click handler, and that is all. The header comment says that clicking the series button rebuilds one prefab item per series, so any styling applied to an old item at click time would be gone at the next opening. The mark therefore has to be decided while items are built, from something the view itself remembers.

The first question is what to remember. The view already has an `int` field called `current`, which suggests a position in the list. I do not want a position. The header says the request callback stores the parsed list in `SunHouseHelper.ProductSerious`, so a list could be replaced after a pick, and an index would then quietly point at whatever entry now sits there. I leave that field alone and remember the series by its content.

Name alone is not quite enough either. Two entries may share a name and differ in widths, and a fresh list may carry the same name with new widths. In both cases a mark by name would claim that an entry is in use when its widths are not the ones applied. So I keep the name together with both width strings and require all three to match. Entries that agree on all three do the same thing when picked, so marking both of them is harmless.

Another option is to compare the parsed widths with the values in `VirtualSunHouseHelper` and keep no state at all. That would mark a series before anybody picks one if the defaults happen to match, and it would parse every entry while the list is being built. Since `float.Parse` throws on text that is not a number, one bad entry could then stop the list from being built, where today it only hurts when clicked. Comparing the original strings avoids both problems.

Take two entries as an example: A with widths "0.06" and "0.08", and B with "0.07" and "0.09". Under the present lines, clicking B sets 0.07 and 0.09, and on the next opening both labels get only their names and look the same. Under the new lines the same click also stores B's name, "0.07" and "0.09". On the next opening `IsPicked` is false for A and true for B, so only B's label turns bold and takes `pickedItemColor`. Both texts still read exactly A and B.

Timing inside the handler matters. I record the pick after both parses and before `ReLoadProductSerious`. If B's leaf width were "abc", the second parse would throw, nothing would be recorded, and an earlier mark on A would stay. The mullion width has already been assigned by then, which is how the handler behaves now, and I leave that as it is because a half-applied entry is a separate matter. Recording before the reload is right because both widths are already in force at that point.

Before the first pick the remembered strings are null. An entry with a null name and null widths would match them under a plain comparison, so `IsPicked` first requires a remembered mullion width. A recorded one can never be null, because `float.Parse` throws on null before the handler reaches the recording step. That makes the field a reliable sign that a pick has succeeded, and no separate flag is needed.

For the appearance I change font style and colour and leave the text itself alone. A tick or prefix in the label would alter the entry name, and anything that finds an item by its text would break. The game tests build a path on the `CCSHProductSeriousView/` name, so they probably reach into this view's objects, and I would rather not disturb what they may read. Bold also helps where the chosen colour is hard to tell from the prefab's own. The colour is a public field with a default, so a scene can adjust it in the inspector.

The name outside the list goes to an optional `Text` reference. Existing scenes have nothing assigned there, so the view checks for that and skips it. I do not fall back to a label on `productSeriousBtn`, because overwriting the button's caption would change every existing scene unasked. Until a pick succeeds, the assigned text keeps whatever the scene gave it. The view is still bound to its mediator by type, and `Init` keeps its signature.

A test should open the list before any pick and find no bold label, then pick one entry, reopen, and find exactly that one bold and coloured with its text unchanged. It should pick a second entry and see the mark move. An entry with an unparsable leaf width should leave the earlier mark in place, and two entries with equal names but different widths should yield one mark. One run needs the optional text assigned and one needs it empty.

@@ -3,7 +3,8 @@
  * starts an HTTP request whose callback stores the parsed list in SunHouseHelper.ProductSerious.
  * Clicking the series button rebuilds one prefab item per series under Panel/Group and shows the
  * panel. Clicking an item sets the mullion and leaf widths from that series, reloads the centre
- * view and hides the panel.
+ * view and hides the panel. The series picked last is marked when the list is built again, and
+ * its name can also be shown in an optional text outside the list.
  */
 using System;
 using System.Linq;
@@ -32,7 +33,8 @@
 
     /// <summary>
     /// Lists the product series, loaded from the server. Picking one sets the mullion and leaf
-    /// widths and reloads the centre view.
+    /// widths and reloads the centre view. The series picked last stands out when the list is
+    /// opened again.
     /// </summary>
     public class CCSHProductSeriousView : View
     {
@@ -40,10 +42,21 @@
         public GameObject selfGameObject;
         public Button productSeriousBtn;
 
+        // Optional: when assigned, shows the name of the picked series outside the list.
+        public Text pickedSeriousText;
+        // Label colour of the picked series in the list.
+        public Color pickedItemColor = new Color(0.16f, 0.5f, 0.73f);
+
         private GameObject group;
         private int current;
         private UnityEngine.Object ProductSeriousItemPrefab;
         private AsyncGameObjectSingleton asyncGameObjectSingleton;
+
+        // The series picked last, kept as the strings it came with. All three stay null until a
+        // pick has succeeded.
+        private string pickedName;
+        private string pickedMullionWidthM;
+        private string pickedLeafWidthM;
 
         public void Init()
         {
@@ -83,19 +96,62 @@
                     // SetParent without a second argument keeps the world position, so the group's
                     // layout is left to place each item.
                     instantiate.transform.SetParent(group.transform);
-                    instantiate.GetComponentInChildren<Text>().text = item.Name;
+                    Text label = instantiate.GetComponentInChildren<Text>();
+                    label.text = item.Name;
+                    if (IsPicked(item.Name, item.MullionWidthM, item.LeafWidthM))
+                    {
+                        MarkPicked(label);
+                    }
                     instantiate.GetComponent<Button>().OnClickAsObservable().Subscribe(__ =>
                     {
                         // Both widths come from strings; float.Parse throws on text that is not a
                         // number, and then nothing after it in this handler runs.
                         VirtualSunHouseHelper.MullionWidthM = float.Parse(item.MullionWidthM);
                         VirtualSunHouseHelper.LeafWidthM = float.Parse(item.LeafWidthM);
+                        // Both widths are in force from here on, so the pick counts.
+                        RememberPicked(item.Name, item.MullionWidthM, item.LeafWidthM);
                         VirtualSunHouseHelper.CCCenterView.ReLoadProductSerious();
                         selfGameObject.SetActive(false);
                     });
                 });
             });
         }
+
+        /// <summary>
+        /// Keeps the picked series for the next time the list is built and shows its name in the
+        /// optional text.
+        /// </summary>
+        private void RememberPicked(string name, string mullionWidthM, string leafWidthM)
+        {
+            pickedName = name;
+            pickedMullionWidthM = mullionWidthM;
+            pickedLeafWidthM = leafWidthM;
+
+            if (pickedSeriousText != null)
+            {
+                pickedSeriousText.text = name;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a series is the one picked last. The widths are compared as well, because
+        /// series may share a name.
+        /// </summary>
+        private bool IsPicked(string name, string mullionWidthM, string leafWidthM)
+        {
+            // A remembered width is never null, so null means that nothing has been picked yet.
+            return pickedMullionWidthM != null
+                && name == pickedName
+                && mullionWidthM == pickedMullionWidthM
+                && leafWidthM == pickedLeafWidthM;
+        }
+
+        // Only the style changes; the text stays the plain series name.
+        private void MarkPicked(Text label)
+        {
+            label.fontStyle = FontStyle.Bold;
+            label.color = pickedItemColor;
+        }
     }
 
 
